The challenge trackers run on every inventory change and every buff change in a run, so they sit on a hot path, and anyone making those handlers cheaper needs tests that would catch a regression. Today each test feeds only a handful of events, and most give stacks in few calls. What is missing is coverage of long runs of irrelevant or repeated changes: many single-stack gives, many players and monsters, and repeated buff updates. These must neither grant a challenge early nor stop a later grant. The existing checks must stay as they are.

The tests drive the stubbed game directly. Install creates a tracker and calls OnInstall. Spawn creates a player and returns its inventory. After that, each test gives items or sets buffs and reads IsComplete. Every scenario here is short. Soles-Like gives eleven stacks in one call, which its own comment says raises a single change event, and then one more. MinMaxed gives five decay items. Pointless uses one monster and one player. Immediate Regret changes a buff three or four times.

The trackers subscribe to inventory and buff change events. Those events fire constantly in a real run: every pickup, every stack from a printer, every monster's item, and every buff tick on every body. That makes the handlers the plugin's hot path, and the obvious next work on them is making them cheaper. They could skip items they do not care about, stop counting once a condition can no longer hold, or avoid rescanning every inventory on each event. Each of those optimisations risks a specific kind of bug. A handler might miss an increment because it only looked at the delta of the last call. It might forget a remembered fact, such as a barrier item held earlier, after many other events. It might react to a monster's inventory because a cheaper ownership check is wrong. The current tests would catch few of these, because they hardly produce streams of events at all.

So I want the tests to feed the trackers streams shaped like real traffic and pin down the outcome. I do not want to time anything. The stub clock and the xUnit runner give no meaningful timings, and a timing assertion would be flaky and say nothing about correctness. What protects an optimisation is a behavioural net around the event stream, so that is what I add.

First, a small helper gives one stack per call in a loop. Each stack then raises its own change event, the way items arrive one at a time during a run. GiveItem with a single ItemDef argument and GiveItem with a count are both already used in the file, so the helper needs nothing new from the stubs. I keep the existing eleven-stack call in Soles-Like exactly as it is. The new single-stack cases sit beside it and do not replace it.

For Soles-Like, the new case gives eleven Jellied Soles one at a time. That means eleven events whose counts run from 1 to 11, and IsComplete must still be false. The twelfth single stack must then grant. Under the existing test, one event carries the count from 0 to 11 and a second one to 12. Under the new test there are twelve events, and only the last reaches 12. A handler that summed deltas wrongly would pass the old test and fail the new one, and one that cached a count from the first event would fail both.

For Mistake From The Depths, the new case gives fifty Jellied Soles and fifty Clumped Sand one stack at a time. That is a hundred events, none of them for the Submerging Cistern, and the tracker must stay incomplete. The single cistern stack afterwards must still grant. This pins down two things. A fast path that rejects unrelated items must not reject the cistern, and a long run of rejections must leave nothing behind that blocks it.

MinMaxed gets two cases. In the first, a hundred Jellied Soles and twenty single Bone Visor stacks arrive before the rest of the decay set. The tracker must still be incomplete at that point, because four decay items are missing, and GiveDecayItems must then grant. The existing test already shows that a second Bone Visor stack still counts as held. The new one shows that twenty do, across twenty separate events. The second case extends the idea behind the existing barrier theory. A Gem Carapace is given and its holder destroyed. Then five new players each take twenty single-stack Jellied Soles, and finally a fresh player receives the decay items. The grant must still be blocked. The existing theory already relies on the barrier being remembered across a player's destruction, so the memory is probably global to the tracker. The new case checks that a hundred unrelated events across several players do not wash it out. An optimisation that keeps only a per-player or most-recent view would fail here.

For Pointless, the existing test shows that one monster holding Clumped Sand and Transcendence does not grant. The new case creates twenty such monsters, each built exactly as the existing test builds its monster: a GameObject with a CharacterMaster and an Inventory and no PlayerCharacterMasterController. The tracker must stay incomplete. A player then takes ten Clumped Sand stacks one by one, which must still not grant without Transcendence, and the Transcendence stack must grant. This guards the cheap ownership check that a faster handler would likely add.

For Immediate Regret, the new case begins a stage and sets Tarnished to 1. It then loops a hundred times, setting the unregistered "Other" buff to 0 and Tarnished to 1 again. None of those calls moves Tarnished from 1 to 0. It then advances the clock by 29 seconds. The existing test sets "Other" only to 0, and I keep that value because the never-registered index is BuffIndex.None and the stub may not accept other counts there. At 29 seconds nothing has broken, so IsComplete must be false. Setting Tarnished to 0 then must grant, since 29 is inside the window, exactly as in the existing second stage. A handler that grants on any Tarnished update rather than a break, or that loses the stage timestamp among many buff events, would fail.

Consider one concrete run of this last case. Stage.BeginStage records the current Run.fixedTime, say t. The two hundred SetBuffCount calls all happen at t. The clock then moves to t + 29, and the 1-to-0 change lands 29 seconds after the stage began. In the existing test, the first stage's break lands at exactly t + 30 and must not grant. The same boundary therefore holds on both sides, and my case only adds volume in front of it.

Cleanup needs thought. Dispose uninstalls only the trackers recorded by Install and destroys every PlayerCharacterMasterController instance. All the extra players I spawn are therefore cleaned up, including the five in the MinMaxed run. The Pointless monsters have no PlayerCharacterMasterController, so they outlive the test just as the existing test's monster does. That is harmless, because the Pointless tracker is uninstalled and later tests never install it against them. I follow the existing pattern rather than inventing new teardown.

I avoid asserting anything about the trackers' internals, such as how many times a handler ran. The stubs expose no such counter, and inventing one would mean defining code outside this file. The checks stay on IsComplete, which is what the plugin promises. I also do not assert that a grant is sticky after completion, because none of the existing lines show that and I would only be guessing.

The header comment describes what each test does, so I extend it with one sentence. It says that several tests feed long runs of changes to cover the handlers that run on every event. The helper gets a summary in the same style as the other helpers. The loop counts are literal numbers chosen to be clearly larger than any real single-stage burst while keeping the suite fast. Every case uses only items, buffs and calls already present in the file.

@@ -3,7 +3,9 @@
  * constructor loads BubbetsItems and then the plugin, once for the whole class. Each test installs
  * trackers through Install, spawns players, gives items, sets buffs or moves the clock, and then
  * reads IsComplete. xUnit calls Dispose after each test; it uninstalls the test's trackers and
- * destroys every live player, so no handler or player carries over into the next test.
+ * destroys every live player, so no handler or player carries over into the next test. The
+ * trackers run on every inventory and buff change, so several tests also feed long runs of
+ * single changes and check that these neither grant early nor keep a later grant from happening.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,18 @@
             inventory.GiveItem(Item<DecreaseBarrierDecay>());
         }
 
+        /// <summary>
+        /// Gives one stack per call, so each stack raises its own change event, the way items
+        /// arrive one at a time during a run.
+        /// </summary>
+        private static void GiveOneByOne(Inventory inventory, ItemDef item, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                inventory.GiveItem(item);
+            }
+        }
+
         [Fact]
         public void LoadingRegistersEachChallengeWithNameDescriptionIconAndExpansions()
         {
@@ -152,6 +166,19 @@
         }
 
         [Fact]
+        public void MistakeFromTheDepthsIgnoresALongRunOfOtherItems()
+        {
+            BingoChallengeTrackerServer tracker = Install("Mistake From The Depths");
+            Inventory inventory = Spawn();
+            // Each of these stacks raises its own change event, and none of them is the cistern.
+            GiveOneByOne(inventory, Item<JelliedSoles>(), 50);
+            GiveOneByOne(inventory, Item<ClumpedSand>(), 50);
+            Assert.False(tracker.IsComplete);
+            inventory.GiveItem(Item<SubmergingCistern>());
+            Assert.True(tracker.IsComplete);
+        }
+
+        [Fact]
         public void MinMaxedIsGrantedForEveryDecayItemWithoutBarrier()
         {
             BingoChallengeTrackerServer tracker = Install("MinMaxed");
@@ -160,6 +187,20 @@
             Assert.False(tracker.IsComplete);
             // GiveDecayItems gives Bone Visor a second time, so it holds 2 stacks, and the
             // challenge still counts it as held.
+            GiveDecayItems(inventory);
+            Assert.True(tracker.IsComplete);
+        }
+
+        [Fact]
+        public void MinMaxedIsGrantedAfterManyUnrelatedChanges()
+        {
+            BingoChallengeTrackerServer tracker = Install("MinMaxed");
+            Inventory inventory = Spawn();
+            // A hundred unrelated stacks and twenty single Bone Visor stacks arrive as separate
+            // events before the rest of the decay items, which still leaves four of them missing.
+            GiveOneByOne(inventory, Item<JelliedSoles>(), 100);
+            GiveOneByOne(inventory, Item<BoneVisor>(), 20);
+            Assert.False(tracker.IsComplete);
             GiveDecayItems(inventory);
             Assert.True(tracker.IsComplete);
         }
@@ -188,6 +229,23 @@
             BingoChallengeTrackerServer tracker = Install("MinMaxed");
             // LoaderBody maps to BodyIndex 1 in the stub catalog, while Commando maps to 0.
             GiveDecayItems(Spawn("LoaderBody"));
+            Assert.False(tracker.IsComplete);
+        }
+
+        [Fact]
+        public void MinMaxedStaysBlockedThroughALongRunOfChanges()
+        {
+            BingoChallengeTrackerServer tracker = Install("MinMaxed");
+            Inventory inventory = Spawn();
+            inventory.GiveItem(Item<GemCarapace>());
+            UnityEngine.Object.Destroy(inventory.gameObject);
+            // Several later players each raise many change events with no barrier item, so the
+            // barrier item held at the start must be remembered across all of them.
+            for (int player = 0; player < 5; player++)
+            {
+                GiveOneByOne(Spawn(), Item<JelliedSoles>(), 20);
+            }
+            GiveDecayItems(Spawn());
             Assert.False(tracker.IsComplete);
         }
 
@@ -211,6 +269,28 @@
         }
 
         [Fact]
+        public void PointlessIgnoresManyMonstersHoldingBothItems()
+        {
+            BingoChallengeTrackerServer tracker = Install("Pointless");
+            // Each monster is built like the one above: a master and an inventory but no
+            // PlayerCharacterMasterController, so none of their changes may grant.
+            for (int i = 0; i < 20; i++)
+            {
+                GameObject monster = new GameObject();
+                monster.AddComponent<CharacterMaster>();
+                Inventory monsterInventory = monster.AddComponent<Inventory>();
+                monsterInventory.GiveItem(Item<ClumpedSand>());
+                monsterInventory.GiveItem(RoR2Content.Items.ShieldOnly);
+            }
+            Assert.False(tracker.IsComplete);
+            Inventory inventory = Spawn();
+            GiveOneByOne(inventory, Item<ClumpedSand>(), 10);
+            Assert.False(tracker.IsComplete);
+            inventory.GiveItem(RoR2Content.Items.ShieldOnly);
+            Assert.True(tracker.IsComplete);
+        }
+
+        [Fact]
         public void SolesLikeIsGrantedForTwelveJelliedSoles()
         {
             BingoChallengeTrackerServer tracker = Install("Soles-Like");
@@ -218,6 +298,18 @@
             // Eleven stacks arrive in one call, which raises one change event; the next single
             // stack brings the count to 12.
             inventory.GiveItem(Item<JelliedSoles>(), 11);
+            Assert.False(tracker.IsComplete);
+            inventory.GiveItem(Item<JelliedSoles>());
+            Assert.True(tracker.IsComplete);
+        }
+
+        [Fact]
+        public void SolesLikeCountsSingleStacksOneEventAtATime()
+        {
+            BingoChallengeTrackerServer tracker = Install("Soles-Like");
+            Inventory inventory = Spawn();
+            // Eleven single stacks raise eleven change events, and none of them reaches 12.
+            GiveOneByOne(inventory, Item<JelliedSoles>(), 11);
             Assert.False(tracker.IsComplete);
             inventory.GiveItem(Item<JelliedSoles>());
             Assert.True(tracker.IsComplete);
@@ -247,5 +339,27 @@
             body.SetBuffCount(tarnished, 0);
             Assert.True(tracker.IsComplete);
         }
+
+        [Fact]
+        public void ImmediateRegretIgnoresRepeatedBuffChangesThatDoNotBreakTarnished()
+        {
+            BingoChallengeTrackerServer tracker = Install("Immediate Regret");
+            CharacterBody body = PlayerCharacterMasterController.Spawn("CommandoBody").body;
+            BuffIndex tarnished = BuffCatalog.FindBuffIndex("BuffDefTarnished");
+            BuffIndex other = BuffCatalog.FindBuffIndex("Other");
+            Stage.BeginStage();
+            body.SetBuffCount(tarnished, 1);
+            for (int i = 0; i < 100; i++)
+            {
+                // Neither call moves Tarnished from 1 to 0.
+                body.SetBuffCount(other, 0);
+                body.SetBuffCount(tarnished, 1);
+            }
+            Run.fixedTime += 29;
+            Assert.False(tracker.IsComplete);
+            // The break still falls 29 seconds after the stage began, inside the window.
+            body.SetBuffCount(tarnished, 0);
+            Assert.True(tracker.IsComplete);
+        }
     }
 }
